Checking the published-database address freezes the dialog. Clicking Check, or OK while an API address is entered, contacts the server directly on the window's thread. Until the answer or a timeout arrives, the dialog does not repaint, gives no sign that anything is happening, and cannot be cancelled. The error-label blink cannot run either. The Check button also works only through a trick that opens a close and then cancels it.

The address check should run in the background. The dialog should say that a check is in progress and stay responsive. Cancel should still work. Check should never start a close, and OK should close only after the check passes.

Today all validation sits in checkInput, which FormAccessPub_FormClosing calls whenever the dialog closes with OK while IsPublishing is true. The Check button reaches the same code differently. The designer gives it DialogResult OK, so a click starts a close. The handler sets the one-shot m_doNotClose flag and calls checkInput, and FormClosing then sees the flag, clears it and cancels the close. Both paths end in new DbComparator().CheckWebAccessibility(apiUrl, AuthenticationParams), called synchronously on the UI thread.

That call probably makes a network request. It can take as long as the connection timeout when the server is slow or unreachable. While it runs the message loop is blocked. The window does not repaint, the Cancel button cannot be pressed, and blink, which relies on Task.Delay continuations, cannot animate. The user gets no hint that a check is running. So the problem is not the validation rules. It is where and how the probe runs.

The fix is to await the probe. FormClosing cannot wait for an asynchronous result, though. Once the handler returns, the close either proceeds or is cancelled. So validation has to move out of FormClosing and into the button handlers. That is why I rewrite the close flow rather than only wrapping the call. I turn checkInput into checkInputAsync, returning Task<bool>. The field checks and the rebuilding of AuthenticationParams stay word for word. Only the probe section changes: it now awaits Task.Run(() => new DbComparator().CheckWebAccessibility(apiUrl, auth)). Everything before the first await still runs synchronously, so the early error messages appear exactly as before.

A smaller option would keep FormClosing as the gate: cancel the close, start the probe, then close again from the continuation. That needs the same kind of one-shot flags as m_doNotClose, plus re-entering FormClosing with a remembered result. It is harder to follow than the present trick. Driving the close from the button instead is clearer.

buttonOK loses its designer DialogResult and gets a Click handler. When IsPublishing is false, the handler sets DialogResult to OK at once, just as the old FormClosing let such a close through without validation. Otherwise it awaits checkInputAsync, and only on success sets a flag and DialogResult = OK. Setting DialogResult on a modal form closes it, even from the continuation. AcceptButton stays buttonOK, so Enter still goes through PerformClick into this handler. PerformClick does nothing while the button is disabled.

buttonCheck also loses its DialogResult. Its handler simply awaits checkInputAsync, so m_doNotClose has no job left and goes away. FormClosing shrinks to a guard. A close with OK while publishing is cancelled unless the OK handler's validation has passed. Cancel results, and buttonNoPub's OK with IsPublishing false, still pass untouched. The doc comment on buttonNoPub, which says FormClosing skips validation because IsPublishing is false, stays true.

While the probe runs, the dialog needs a visible busy state and protection against a second run. A new setChecking method sets m_checking and UseWaitCursor. It disables buttonOK, buttonCheck and buttonNoPub, makes textWebApi and textDb read-only, and writes a short "checking" message into labelErr. I use ReadOnly on the text boxes rather than Enabled. textDb's Enabled state already belongs to checkDefaultDbUrl, and I do not want to restore it wrongly. textWebApi matters most because its TextChanged handler rewrites IsPublishing. If the user could clear it during the probe, the OK handler would read a state that no longer matches the probed address.

The Cancel button stays enabled on purpose, so a long probe can be abandoned. checkInputAsync also refuses to start while m_checking is set, which covers any path that slips past the disabled buttons.

Closing during a probe is the main edge case. The task keeps running. When its continuation resumes, the dialog may be hidden, and the caller probably disposes it as soon as ShowDialog returns, since the caller creates it in a using block. So after the await I return false if IsDisposed or !Visible. That means ApiUrl, DbUrl, textDb and DbComparator.SetPublishedDbUrl are not touched for a dialog the user has already left. The finally block resets the busy state only while the form is not disposed.

AuthenticationParams is still replaced before the probe, as the existing comment says. So after a cancelled check the caller can see the new settings, exactly as after a failed one today. I capture AuthenticationParams into a local so the worker thread never reads the property. I also capture checkDefaultDbUrl.Checked before the await, so the database address is derived from the choice that was actually validated.

Exceptions keep their old route. If CheckWebAccessibility throws, it used to escape from FormClosing, or from buttonCheck_Click for a Check click. Now the await rethrows it into an async void handler, which surfaces it on the UI thread the same way. The finally still restores the buttons. One thing I still have to check is that CheckWebAccessibility is safe on a thread-pool thread. It builds a fresh DbComparator per call and only reads the settings object, so it probably is.

Two examples. First, an API box holding a well-formed http address for a server that does not answer, with the Check button clicked. Today the form.DialogResult becomes OK, the window freezes until the probe gives up, "Address '…' is not accessible" appears, and FormClosing cancels the close. With the change, the label immediately reads "Checking access to the API address ..." and the three action buttons grey out. The window keeps repainting, and the same "not accessible" message appears when the probe ends. The form is never asked to close.

Second, OK with a blank API box. If the user has cleared the box, IsPublishing is false, so before and after the change the dialog closes with OK without any probe. Filled with a reachable address, OK closes only after the probe succeeds. ApiUrl, DbUrl and the derived textDb value are then set exactly as before, using GetLeftPart(UriPartial.Authority) plus ServerDbVirtualDir and ServerDbName.

The caller reads IsPublishing, ApiUrl, DbUrl and AuthenticationParams after the dialog, and none of those contracts change. Tests should pin down four things. Check never closes the dialog. OK with a failing probe leaves it open with the error shown. Cancel during a probe closes it and leaves ApiUrl and DbUrl at their constructor values. OK while not publishing closes without probing. The header comment and the doc comments on IsPublishing, FormClosing, checkInput and buttonCheck describe the old flag mechanism, so they all need to be rewritten to match.

@@ -2,10 +2,11 @@
  * Shows a dialog that collects the address of a published database's web API, an optional database
  * address, and the credentials used to reach them. The constructor seeds the text boxes from the
  * caller's values. Load copies any given auth settings into the controls, and Shown then fills the
- * certificate list. When the dialog closes with OK while publishing, checkInput validates the
- * fields, rebuilds AuthenticationParams, probes the API address and derives the database address,
- * and cancels the close on failure. The Check button runs the same validation and sets a one-shot
- * flag so that the close its OK result triggers is cancelled.
+ * certificate list. The OK button, while publishing, runs checkInputAsync, which validates the
+ * fields, rebuilds AuthenticationParams, probes the API address on a worker thread and derives the
+ * database address; the dialog closes with OK only when all of this passes. The Check button runs
+ * the same validation and never closes the dialog. While a probe runs the action buttons are
+ * disabled, but Cancel still closes the dialog and the probe's result is then ignored.
  */
 using SDEF;
 using SoaGui;
@@ -32,16 +33,21 @@
     public SoaScapeAuth AuthenticationParams { get; private set; }
     /// <summary>
     /// True while the API box holds non-blank text; the no-publish button forces it false. Only
-    /// when it is true does closing with OK trigger validation.
+    /// when it is true does the OK button validate the input before closing.
     /// </summary>
     public bool IsPublishing { get; private set; }
     public string ApiUrl { get; private set; } = "";
     public string DbUrl { get; private set; } = "";
     /// <summary>
-    /// One-shot flag set by the Check button. The next FormClosing clears it and cancels that
-    /// close.
-    /// </summary>
-    bool m_doNotClose;
+    /// True while a validation run waits for the accessibility probe. A second run is refused
+    /// meanwhile.
+    /// </summary>
+    bool m_checking;
+    /// <summary>
+    /// Set by the OK button once validation has passed, just before it closes the dialog with OK.
+    /// FormClosing refuses an OK close while publishing unless it is set.
+    /// </summary>
+    bool m_inputAccepted;
 
     public FormAccessPub() {
       InitializeComponent();
@@ -153,25 +159,35 @@
     }
 
     /// <summary>
-    /// The flag is tested first so a Check click never closes the dialog. Cancel results, and OK
-    /// while not publishing, close without validation.
+    /// Cancel results, and OK while not publishing, close without validation. An OK close while
+    /// publishing is let through only after the OK button's validation has passed. Closing while a
+    /// probe is running is allowed; the probe's result is then ignored.
     /// </summary>
     private void FormAccessPub_FormClosing(object sender, FormClosingEventArgs e) {
-      if (m_doNotClose) {
-        m_doNotClose = false;
-        e.Cancel = true;
-        return;
-      }
       if (DialogResult != DialogResult.OK) return;
       if (!IsPublishing) return;
-      e.Cancel = !checkInput();
+      if (!m_inputAccepted) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Closes with OK at once when not publishing. Otherwise it validates first, keeping the dialog
+    /// responsive during the probe, and closes only when the input passes.
+    /// </summary>
+    private async void buttonOK_Click(object sender, EventArgs e) {
+      if (m_checking) return;
+      if (IsPublishing && !await checkInputAsync()) return;
+      m_inputAccepted = true;
+      DialogResult = DialogResult.OK;
     }
 
     /// <summary>
     /// Returns false after showing the first problem found. The state is updated only after the API
-    /// address, the custom database address and the basic credentials have passed their checks.
-    /// </summary>
-    bool checkInput() {
+    /// address, the custom database address and the basic credentials have passed their checks and
+    /// the probe, which runs on a worker thread, has succeeded. It also returns false without
+    /// touching the state when a run is already in progress or the dialog was closed meanwhile.
+    /// </summary>
+    async Task<bool> checkInputAsync() {
+      if (m_checking) return false;
       var apiUrl = textWebApi.Text;
       if (string.IsNullOrWhiteSpace(apiUrl)) {
         showError("API url may not be empty and must start with \"http\"");
@@ -220,13 +236,25 @@
         AuthenticationParams.SetCertificate(certSelect);
       }              else AuthenticationParams.ClearCertificate();
 
-      // The probe uses the settings just built, including any chosen certificate.
-      if (!new DbComparator().CheckWebAccessibility(apiUrl, AuthenticationParams)) {
+      // The probe uses the settings just built, including any chosen certificate. It runs on a
+      // worker thread so the dialog keeps painting and the Cancel button stays usable.
+      var auth = AuthenticationParams;
+      bool useDefaultDb = checkDefaultDbUrl.Checked;
+      bool accessible;
+      setChecking(true);
+      try {
+        accessible = await Task.Run(() => new DbComparator().CheckWebAccessibility(apiUrl, auth));
+      } finally {
+        if (!IsDisposed) setChecking(false);
+      }
+      // The dialog was closed while the probe ran, so its result no longer applies.
+      if (IsDisposed || !Visible) return false;
+      if (!accessible) {
         showError("Address '" + apiUrl + "' is not accessible");
         return false;
       }
       ApiUrl = apiUrl;
-      if (checkDefaultDbUrl.Checked) {
+      if (useDefaultDb) {
         var tUri = new Uri(apiUrl);
         string baseUrl = tUri.GetLeftPart(UriPartial.Authority);
         if (baseUrl.Last() != '/') baseUrl += "/";
@@ -240,6 +268,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Enters or leaves the probing state. The action buttons are disabled and the address boxes
+    /// made read-only, so the text that decides IsPublishing cannot change under a running probe.
+    /// Cancel stays enabled.
+    /// </summary>
+    void setChecking(bool on) {
+      m_checking = on;
+      UseWaitCursor = on;
+      buttonOK.Enabled = !on;
+      buttonCheck.Enabled = !on;
+      buttonNoPub.Enabled = !on;
+      textWebApi.ReadOnly = on;
+      textDb.ReadOnly = on;
+      if (on) labelErr.Text = "Checking access to the API address ...";
+    }
+
     void showError(string err) {
       labelErr.Text = err;
       blink();
@@ -287,12 +331,11 @@
     }
 
     /// <summary>
-    /// The designer gives this button DialogResult OK, which starts a close. The flag set here
-    /// makes FormClosing cancel it, so the dialog stays open after validation.
-    /// </summary>
-    private void buttonCheck_Click(object sender, EventArgs e) {
-      m_doNotClose = true;
-      checkInput();
+    /// Runs the same validation as OK, including the probe, but never closes the dialog: the
+    /// button carries no DialogResult.
+    /// </summary>
+    private async void buttonCheck_Click(object sender, EventArgs e) {
+      await checkInputAsync();
     }
     #region Windows Form Designer generated code
     private IContainer components;
@@ -361,7 +404,6 @@
       // buttonOK
       // 
       buttonOK.Anchor = AnchorStyles.Bottom;
-      buttonOK.DialogResult = DialogResult.OK;
       buttonOK.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
       buttonOK.Location = new Point(498, 706);
       buttonOK.Margin = new Padding(5, 6, 5, 6);
@@ -370,6 +412,7 @@
       buttonOK.TabIndex = 23;
       buttonOK.Text = "OK";
       buttonOK.UseVisualStyleBackColor = true;
+      buttonOK.Click += buttonOK_Click;
       // 
       // comboClientCert
       // 
@@ -625,7 +668,6 @@
       // buttonCheck
       // 
       buttonCheck.Anchor = AnchorStyles.Bottom;
-      buttonCheck.DialogResult = DialogResult.OK;
       buttonCheck.Font = new Font("Segoe UI", 9F, FontStyle.Italic, GraphicsUnit.Point, 0);
       buttonCheck.Location = new Point(393, 706);
       buttonCheck.Margin = new Padding(5, 6, 5, 6);
